The barcode, signing and certificate lookup helpers in SupportProcessHandler give an operator nothing to go on. A barcode that is not recognised, a file wrapped as raw content because it could not be read as a signed message, a signer that fails halfway through the list and a thumbprint that matches nothing all pass without a trace. Each of these should leave a diagnostic record, by default, with enough detail to locate the cause. Barcode text and certificate subject names must stay out of it. Results and exceptions must remain as they are today.

The three helpers do their work silently. ReadBarcode hands the bytes to the service and returns whatever comes back. SignFile tries to decode the source as a signed message and, if that fails for any reason, wraps it as raw content. FindCertificateByThumbprint returns the first match or null. None of them records what it was given or which way it went, so a support question about a bad signature or a missing certificate has to be answered by guessing.

The weakest spot is the bare catch around Decode. Falling back is legitimate, because an ordinary unsigned file is expected to fail there. But the same catch also swallows every other failure, and the reason is thrown away. If a damaged signed message arrives, it is wrapped inside a new message as if it were plain content, and nothing afterwards says that this happened or why. I want to keep the fallback exactly as it is and only stop losing the reason.

For the output I choose a TraceSource from System.Diagnostics. These lines show no logger to reuse, and the base class may or may not offer one, so relying on it would be a guess. TraceSource is in the standard library, can be filtered and redirected by configuration, and carries severities. Its default level is off, which would leave the helpers as quiet as before, so I start it at Information. It is named after the full type name, so it can be addressed on its own. The trace calls are compiled only when the TRACE symbol is defined; that is probably so for this project, but it has to be checked.

Severity has to mean something in the signing fallback. A CryptographicException is the usual answer when the bytes are not a signed message, so that case is Information. Any other exception type is unexpected and becomes a Warning. Both records carry the size of the source, the exception type and its message. Narrowing the catch to CryptographicException would be tidier in principle, but it would let other exceptions escape where today they lead to the fallback, and that is a behaviour change nobody asks for.

In the signing loop, an exception from ComputeSignature leaves the method without saying which signer was being used. I count positions and, on failure, record the position, the size of the list and the certificate thumbprint, then rethrow with a plain throw so the caller receives the same exception. Each success is recorded too, which shows how far a partly completed run got. Since silent is false and a prompt may appear, a missing success record also hints at a call that is still waiting.

Take a raw source of 10 bytes and two signers, where the key of the second cannot be used. Under the present lines the decode failure vanishes, the first signature is computed, and the second call throws with no mention of position. Under the new lines there is an Information record that the source of 10 bytes is signed as raw content, one that signature 1 of 2 is added, and an Error for signer 2 of 2 with its thumbprint. The same exception then reaches the caller.

When all signers succeed, a closing record gives the number of signatures added, whether they went onto an existing signed message or raw content, and the sizes before and after. I carry that distinction in a local flag that the catch clears, rather than tracing inside the try. A trace call inside the try could itself fail in a badly behaved listener and push a valid signed message into the raw branch, which would be a poor outcome for a diagnostic.

For the barcode I record the input size, the length of the decoded text and the elapsed milliseconds. Null or empty text is a Warning, because to the caller it looks like an ordinary return value. An exception from the service is an Error and is rethrown. The text itself is deliberately left out: a barcode on a document may well carry personal data, and its length is enough to tell an empty result from a truncated one.

The certificate lookup passes false for validOnly, so an expired certificate is returned like any other, and a certificate without a private key is returned as well. Either may cause trouble only later, when it is used to sign. I therefore record the number of matches, whether a private key is present and the expiry date, and raise the record to Warning when the key is missing or the date has passed. The certificate is still returned in every such case. The subject name stays out, since it often names a person.

When nothing matches, the record quotes the requested thumbprint and its length. The length matters because values pasted from a certificate dialog can carry an invisible character. Suppose the value is 41 characters long, a hidden one followed by 40 hex digits, and the store finds no match. Today the caller gets null and nothing else. With the new lines the caller still gets null, but the Warning ends with 41 characters, which points straight at the cause because a SHA-1 thumbprint has 40.

Diagnostics must not introduce new failures. SignFile called with null currently ends in whatever ContentInfo throws, and reading Length for a message would replace that with a NullReferenceException. A small helper therefore describes a null array as null instead of measuring it. Similarly, a signer may be null or have no certificate, and reading the thumbprint of an already released certificate can throw a CryptographicException. A second helper turns each of these into a short text, so the original exception is the one that propagates.

I leave exceptions from Find alone. They reach the caller untouched and the finally block still closes the store, so there is no swallowed information to recover there. The comment at the top of the file does need correcting, because it says the helpers share no state, and from now on they share the trace source. Each call still creates its own service, message or store.

A test can attach a listener to the source and check severities rather than exact wording. It should pin down that raw bytes give an Information record and still produce a signed message, that a failing signer gives an Error with the right position and the same exception type, and that an unknown thumbprint gives a Warning and null. It should also assert that the decoded barcode text never appears in any record. As two of the helpers are private, reaching them probably needs reflection or the handler's own entry point.

@@ -1,12 +1,14 @@
 /*
  * Provides a support handler that lists a set of process keys. It also holds helpers that read a
  * barcode from file bytes, CMS-sign a byte array with a list of signers, and find a certificate by
- * thumbprint in the local machine's personal store. The helpers share no state; each call creates
- * its own service, message or store.
+ * thumbprint in the local machine's personal store. The helpers share only the trace source they
+ * report to; each call creates its own service, message or store.
  */
 namespace IXRARIX.Server
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Security;
 	using System.Security.Cryptography.Pkcs;
 	using System.IO.Compression;
@@ -21,6 +23,10 @@
 	internal class SupportProcessHandler : BaseHandler
 	{
 		public static ComponentKey Key = new ComponentKey("IES", "SupportProcessHandler");
+
+		// Records carry sizes, counts and thumbprints only; barcode text and certificate subject
+		// names may be personal data and must not be written here.
+		private static readonly TraceSource SupportTrace = new TraceSource(typeof(SupportProcessHandler).FullName, SourceLevels.Information);
 
 		public SupportProcessHandler()
 		{
@@ -39,13 +45,30 @@
 			// the service gives it.
 			BarcodeService barcodeService = new BarcodeService();
 
-			string recognizedStringFromTiff = barcodeService.Decode(fileNameWithBarcode);
+			string recognizedStringFromTiff;
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				recognizedStringFromTiff = barcodeService.Decode(fileNameWithBarcode);
+			}
+			catch (Exception ex)
+			{
+				SupportTrace.TraceEvent(TraceEventType.Error, 0, "Barcode decoding of {0} failed after {1} ms ({2}: {3})",
+					DescribeSize(fileNameWithBarcode), watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+				throw;
+			}
+
+			bool found = !string.IsNullOrEmpty(recognizedStringFromTiff);
+			SupportTrace.TraceEvent(found ? TraceEventType.Information : TraceEventType.Warning, 0,
+				"Barcode decoding of {0} gave {1} characters in {2} ms",
+				DescribeSize(fileNameWithBarcode), found ? recognizedStringFromTiff.Length : 0, watch.ElapsedMilliseconds);
 			return recognizedStringFromTiff;
 		}
 
 		private byte[] SignFile(byte[] source, List<CmsSigner> listSigners)
 		{
 			SignedCms signedCms;
+			bool sourceIsSigned = true;
 			// If source already decodes as a CMS signed message, new signatures are added to it;
 			// otherwise the catch treats the bytes as raw content and wraps them in a new attached
 			// message.
@@ -54,17 +77,39 @@
 				signedCms = new SignedCms();
 				signedCms.Decode(source);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// A CryptographicException is the usual answer for raw content; any other failure
+				// is unexpected and is reported as a warning.
+				sourceIsSigned = false;
+				SupportTrace.TraceEvent(ex is CryptographicException ? TraceEventType.Information : TraceEventType.Warning, 0,
+					"Source of {0} does not decode as a signed message ({1}: {2}); signing it as raw content",
+					DescribeSize(source), ex.GetType().Name, ex.Message);
 				signedCms = new SignedCms(new ContentInfo(source));
 			}
+			int position = 0;
 			foreach (CmsSigner cmsSigner in listSigners)
 			{
+				position++;
 				// Each signer adds one signature, in list order; silent is false, so signing may
 				// show a prompt, such as one for a key PIN.
-				signedCms.ComputeSignature(cmsSigner, false);
-			}
-			return signedCms.Encode();
+				try
+				{
+					signedCms.ComputeSignature(cmsSigner, false);
+				}
+				catch (Exception ex)
+				{
+					SupportTrace.TraceEvent(TraceEventType.Error, 0, "Signer {0} of {1} failed, certificate {2} ({3}: {4})",
+						position, listSigners.Count, DescribeCertificate(cmsSigner), ex.GetType().Name, ex.Message);
+					throw;
+				}
+				SupportTrace.TraceEvent(TraceEventType.Information, 0, "Signature {0} of {1} added, certificate {2}",
+					position, listSigners.Count, DescribeCertificate(cmsSigner));
+			}
+			byte[] encoded = signedCms.Encode();
+			SupportTrace.TraceEvent(TraceEventType.Information, 0, "{0} signature(s) added to {1}: {2} in, {3} out",
+				position, sourceIsSigned ? "an existing signed message" : "raw content", DescribeSize(source), DescribeSize(encoded));
+			return encoded;
 		}
 
 		public static X509Certificate2 FindCertificateByThumbprint(string thumbprint)
@@ -82,6 +127,17 @@
 				if (coll.Count > 0)
 				{
 					cert = coll[0];
+					// Such a certificate is still returned, but signing with it is likely to fail.
+					bool usable = cert.HasPrivateKey && cert.NotAfter >= DateTime.Now;
+					SupportTrace.TraceEvent(usable ? TraceEventType.Information : TraceEventType.Warning, 0,
+						"Certificate {0} found, matches: {1}, private key: {2}, expires: {3:yyyy-MM-dd}",
+						cert.Thumbprint, coll.Count, cert.HasPrivateKey, cert.NotAfter);
+				}
+				else
+				{
+					// The length reveals invisible characters pasted along with the thumbprint.
+					SupportTrace.TraceEvent(TraceEventType.Warning, 0, "No certificate in LocalMachine/My matches thumbprint '{0}', {1} characters",
+						thumbprint, thumbprint == null ? 0 : thumbprint.Length);
 				}
 			}
 			finally
@@ -91,6 +147,24 @@
 			return cert;
 		}
 
+
+		private static string DescribeSize(byte[] data)
+		{
+			return data == null ? "null" : data.Length + " bytes";
+		}
+
+		// Never throws for a missing or released certificate, so it cannot hide a signing error.
+		private static string DescribeCertificate(CmsSigner signer)
+		{
+			try
+			{
+				return signer == null || signer.Certificate == null ? "none" : signer.Certificate.Thumbprint;
+			}
+			catch (CryptographicException)
+			{
+				return "unreadable";
+			}
+		}
 
 		#endregion
 		/// <summary>
